IFittingRuleGeneration bundles three different jobs into one contract: generating a target for a rule, correcting an insertion-gain curve that already exists, and supplying the finished target curves. Code that needs only one of the last two still has to depend on the entire generator, and any stand-in for it must implement everything. Make it possible to depend on just the corrections, or just the target curves, as contracts of their own. Existing implementers and callers of IFittingRuleGeneration must keep compiling unchanged, and the choice of target generation for each rule must not shift.

IFittingRuleGeneration is a flat list today. Transformations sits at the top, then GenerateTarget overloads, then the three Additional methods with GenerateTarget(Dslio5Rule) wedged between them, then EnforceUpperLimitsForNAL_R, GetDisplayCurves and AdjustMaxTargetCurve. The header comment already describes three roles, but the type system knows only one. Nothing in the declaration lets a consumer say that it wants the curves and has no business generating anything.

The cost falls on whoever needs little. Target holds a generator field and calls AdjustMaxTargetCurve and GetDisplayCurves through it, which are exactly the two curve members. Whether Target also uses the field for something else still has to be checked, so I leave its field type alone. The contract, though, should allow a class like that to ask for two methods. The same goes for code that only adjusts a gain curve after generation.

I pull the two secondary roles out into IFittingRuleCorrections and IFittingRuleTargetCurves, and let IFittingRuleGeneration extend both. The generator still offers every member it offers now, because interface inheritance makes them reachable through a reference of the derived type. A call such as AdjustMaxTargetCurve(targetCurve) on an IFittingRuleGeneration reference compiles as before and reaches the same method on the same object, so the returned curve is the same one. Simply regrouping members with regions would tidy the text but narrow no dependency, and renaming or replacing IFittingRuleGeneration would push work onto both visitors for no benefit.

The tempting further step is a third base interface for the GenerateTarget overloads. I deliberately avoid it, and above all avoid spreading the overloads over several interfaces. C# overload resolution discards methods from a base interface once an applicable one is declared on the derived interface, even when the base one fits the argument better. Suppose GenerateTarget(Dslio5Rule) moved to a base while an overload taking an ancestor of Dslio5Rule stayed behind: a Dslio5Rule argument would silently bind to the ancestor's overload. With all overloads declared together on IFittingRuleGeneration, that argument binds to the Dslio5Rule overload both today and afterwards. Since this rule is easy to break later, I put it in the header comment.

Implementers need no work as long as they satisfy the members implicitly. RoxoTargetVisitor and TatraTargetVisitor both declare the three corrections and the two curve methods as public methods, some of them virtual, and a public method satisfies an inherited interface member just as it satisfies a direct one. The case that would break is an explicit implementation qualified with IFittingRuleGeneration for one of the five moved members, since the qualifier must name the declaring interface. Neither visitor does that for these members, but any other implementer should be checked.

Transformations and EnforceUpperLimitsForNAL_R stay on the generator. The latter reads like something a correction might consult, but its name alone does not settle that, and putting it in the corrections contract would oblige every implementer of that contract to answer a NAL-R question. Moving it later is just as compatible as moving it now, so waiting costs nothing. Signatures, parameter names and the existing summary on the NAL correction travel unchanged, which keeps calls with named arguments valid.

As a concrete comparison, take a small fake for a class that calls only AdjustMaxTargetCurve and GetDisplayCurves. Under the present declaration it must also supply Transformations, the three Additional methods, EnforceUpperLimitsForNAL_R and every GenerateTarget overload. Under the new one it implements IFittingRuleTargetCurves, which has two methods. A fake for the corrections has three. A reference typed as the full generator converts implicitly to either, so a caller can pass what it already holds.

Most of the proof is that the program compiles untouched. A test can still pin two things: that a visitor assigned to each narrower interface returns or modifies the same curve as when called through IFittingRuleGeneration, and that passing each rule type to GenerateTarget through the generator reaches the overload for that type. The second guards against someone later moving a single overload into a base interface. One small difference remains for reflection: listing the methods of an interface type omits inherited ones, which probably matters to nothing here.

@@ -1,12 +1,44 @@
 /*
  * Declares the target generator that rule classes hand themselves to: each rule's CalculateFormula
  * passes this to a GenerateTarget overload, chosen at compile time by the rule's static type. The
- * Additional methods apply further corrections to a generated insertion-gain curve, and the rest
- * return display curves and an adjusted maximum-target curve.
+ * corrections to a generated insertion-gain curve and the finished target curves are contracts of
+ * their own, which the generator extends, so that code needing only one of them can ask for it.
+ *
+ * Keep every GenerateTarget overload on IFittingRuleGeneration itself. C# ignores the overloads of
+ * a base interface as soon as one declared on the derived interface is applicable, so moving a
+ * single overload to a base could silently send a rule to a less specific one.
  */
 namespace Zenrovio.Dormerex.Audiology.TargetGeneration
 {
-    internal interface IFittingRuleGeneration
+    /// <summary>
+    /// Further corrections to an insertion-gain curve that has already been generated.
+    /// </summary>
+    internal interface IFittingRuleCorrections
+    {
+        /// <summary>
+        /// Actions to take after the NAL NonLinear target has been generated.
+        /// </summary>
+        void AdditionalNalNonLinearZenrovioCorrections(Curve realEarInsertionGain, int level, TargetInputs targetInputs);
+
+        void AdditionalGreenerCorrections(Greener greenerRule, Curve realEarInsertionGain, int level);
+
+        void AdditionalLinearFormulaCorrections(Curve realEarInsertionGain, LinearFittingRule linearFittingRule);
+    }
+
+    /// <summary>
+    /// The finished target curves: those for display and the adjusted maximum target.
+    /// </summary>
+    internal interface IFittingRuleTargetCurves
+    {
+        Curve[] GetDisplayCurves(TargetInputs targetInputs, TargetData targetData, FittingRule rule);
+
+        Curve AdjustMaxTargetCurve(Curve maxTargetCurve);
+    }
+
+    /// <summary>
+    /// Generates the target for each rule, and offers the corrections and target curves as well.
+    /// </summary>
+    internal interface IFittingRuleGeneration : IFittingRuleCorrections, IFittingRuleTargetCurves
     {
         TransformationBase Transformations { get; }
 
@@ -29,22 +61,9 @@
                 
         void GenerateTarget(PelvitixRule pelvitix);
        
-        /// <summary>
-        /// Actions to take after the NAL NonLinear target has been generated.
-        /// </summary>
-        void AdditionalNalNonLinearZenrovioCorrections(Curve realEarInsertionGain, int level, TargetInputs targetInputs);
-
-        void AdditionalGreenerCorrections(Greener greenerRule, Curve realEarInsertionGain, int level);
-
         void GenerateTarget(Dslio5Rule dsl5Rule);
-
-        void AdditionalLinearFormulaCorrections(Curve realEarInsertionGain, LinearFittingRule linearFittingRule);
        
         bool EnforceUpperLimitsForNAL_R { get;}
-
-        Curve[] GetDisplayCurves(TargetInputs targetInputs, TargetData targetData, FittingRule rule);
-
-        Curve AdjustMaxTargetCurve(Curve maxTargetCurve);
 
         #endregion
 
